Visitors who press the next or previous button on an animal page have no reliable way to return to the page they just left. Each animal brings its own list of neighbours, so pressing previous after next can open a third animal. Please add a back action, callable as OnBackButtonClick, that reopens the pages left through those two buttons, latest first, and carries on from the same place in the list. The number of remembered pages should be adjustable in the inspector, and a back button assigned there should show only when it has somewhere to go. Next and previous must keep choosing the same animals.

The manager's only movement between pages is through OnNextAnimalButtonClick and OnPreviousAnimalButtonClick, which end in ChangeAnimal. That method moves m_currentAnimalIndex and then calls InitPage with the entry of m_currentAnimal.m_animals at that index. Nothing in that path keeps the page being left, so once the new page opens, the old one can only be reached again if the new animal's list happens to lead there.

The reason previous is not the inverse of next stands in the comment above that InitPage call: the newly loaded animal's list replaces the one just indexed, while the index itself carries over. The two buttons therefore step through whichever list belongs to the open page. If every animal listed the same neighbours in the same order, this would hardly show, but nothing here demands that, and the lists come from each animal's own JSON.

Take made-up data. Flamingo opens at index 0 and its list is flamingo, lion, zebra. Next raises the index to 1 and opens lion. Suppose lion's list is zebra, flamingo. Previous now lowers the index to 0 in lion's list and opens zebra. The visitor wanted flamingo again and gets a third animal. Pressing previous once more only goes on from zebra's list, so the surprise compounds.

I could try to make previous undo next, but that changes what an existing button does. Previous means the neighbour before this one in the list, and it has to work on a freshly opened page where there is nothing to undo. A separate back action leaves both meanings intact, and next and previous go on choosing exactly the animals they choose today.

What a remembered page must hold is the id and the index. The id alone is not enough. In the example, going back to flamingo while the index stays at 1 would make the following next open zebra instead of lion. With the index put back to 0, next opens lion again, just as it did the first time. So I keep the two together in a small private struct, PageVisit, and take the index at the top of ChangeAnimal's stepping, before either branch moves it.

For the id I prefer the one InitPage was asked for over the m_id of the loaded animal. The requested id is what InitPage accepts, so it is certain to reopen the same page, while the id written inside the JSON is probably the same but need not be. There is a second reason: InitPage sets m_currentAnimal to null before loading, so the loaded animal is not always there to ask. A private m_currentPageId, set first thing in InitPage, covers both.

With that in place the example runs differently when back is pressed. Next from flamingo stores flamingo with index 0, then opens lion at index 1. OnBackButtonClick takes that entry off, sets the index to 0 and opens flamingo. The history is then empty, so a second press does nothing. Had the visitor gone from lion to zebra first, two presses would give lion at index 1 and then flamingo at index 0.

Going back must not itself be remembered. If it were, the page just left would become the newest entry and repeated presses would bounce between two animals. So only ChangeAnimal records, and GoBack removes its entry before opening the page. After going back, a new next or previous records from the reopened page, which is what people expect from a browser.

A list may also name the open animal itself; with a single such entry, next and previous both wrap round to the page that is already open. The page still reloads as it does now, but I do not record it, because a back press that reopens the same animal looks like a dead button. Comparing the target id with m_currentPageId is enough for that.

Failure of a load deserves thought, since the comment in InitPage already allows for loading that throws partway. The page is recorded before InitPage runs, so if lion cannot be loaded, flamingo is already in the history and back can reopen it. Today that situation leaves m_currentAnimal null, and ChangeAnimal needs it to find a list. Recording only after success would lose the one case where the way back matters most.

The history needs a bound, because someone can keep pressing next for a long time. The entries are tiny, so this is less about memory than about giving the scene author a say in how far back goes. I make it a public int, m_maxBackSteps, with 20 as its default, and drop the oldest entries first. A limit of 2 after leaving flamingo, lion and zebra keeps lion and zebra. Zero or a negative number keeps nothing, which turns the feature off without a separate flag.

A back button that does nothing is poor feedback, so an optional m_backButton object is shown only while the history has an entry. The natural moment to refresh it is the start of InitPage, since every page opening passes there and the history has been settled by then. On the very first page the history is empty and the button is hidden. When the field is left empty nothing is toggled, so a scene that does not assign it keeps working.

Existing callers are unaffected. The button handlers reach this class through AnimalPageManager.instance and its click methods, and FactPlayer reads m_currentAnimal.m_name from it; those members keep their names and signatures. A back button still needs a handler or an inspector binding that calls OnBackButtonClick. The comment on m_currentAnimalIndex says only ChangeAnimal changes it, which stops being true, so it has to mention GoBack too. Reopening a page relies on the same loading as next and previous, so the background manager should cope with it equally well, though I would check that in the scene.

A test should pin down the lion and zebra case with differing lists: next, back, next must end on lion, which fails if the index is not restored. It should also cover two steps back in the right order, a press on the first page leaving it open, a list that names only the open animal adding nothing to the history, and a limit of 2 dropping the oldest page. Finally, the assigned button should be inactive on the first page, active after next and inactive again after back.

@@ -4,7 +4,10 @@
  * prefab named after the id is handed to the background manager. Start opens the flamingo page,
  * and the next and previous buttons step through the current animal's m_animals list with
  * wraparound. Every load step runs synchronously, so all callbacks fire before InitPage returns.
+ * Pages left through those two buttons are remembered, so that the back button can reopen them,
+ * the latest one first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -20,10 +23,42 @@
     public GameObject m_animalBGAnimPrefab;
     public Animal m_currentAnimal;
     /// <summary>
-    /// Position within the current animal's m_animals list. It starts at 0 and only ChangeAnimal
-    /// changes it.
+    /// Position within the current animal's m_animals list. It starts at 0. ChangeAnimal moves it,
+    /// and GoBack restores the value it had on the page being reopened.
     /// </summary>
     int m_currentAnimalIndex;
+    /// <summary>
+    /// Optional. It is shown only while there is a page to go back to.
+    /// </summary>
+    public GameObject m_backButton;
+    /// <summary>
+    /// How many left pages are remembered at most. The oldest ones are dropped first. With 0 or
+    /// less, no page is remembered.
+    /// </summary>
+    public int m_maxBackSteps = 20;
+    /// <summary>
+    /// The id that the open page was requested with.
+    /// </summary>
+    string m_currentPageId;
+    /// <summary>
+    /// The pages to go back to, oldest first.
+    /// </summary>
+    List<PageVisit> m_backHistory = new List<PageVisit>();
+
+    /// <summary>
+    /// A page that was left, with the list position that was current on it.
+    /// </summary>
+    struct PageVisit
+    {
+        public readonly string animalId;
+        public readonly int animalIndex;
+
+        public PageVisit(string p_animalId, int p_animalIndex)
+        {
+            animalId = p_animalId;
+            animalIndex = p_animalIndex;
+        }
+    }
     
     void Awake()
     {
@@ -38,6 +73,9 @@
 
     void InitPage(string animalId)
     {
+        m_currentPageId = animalId;
+        // Done before loading, so the way back is already offered if this page fails to load.
+        UpdateBackButton();
         // Both are cleared before the reload, so if loading throws partway, the previous animal's
         // data is not left in place.
         m_currentAnimal = null;
@@ -109,6 +147,8 @@
         {
             return;
         }
+        // Taken before the index moves, so that going back can restore it together with the page.
+        int leftIndex = m_currentAnimalIndex;
         if (isNext)
         {
             m_currentAnimalIndex++;
@@ -129,9 +169,57 @@
                 m_currentAnimalIndex = m_currentAnimal.m_animals.Length-1;
             }
         }
+        string targetAnimalId = m_currentAnimal.m_animals[m_currentAnimalIndex];
+        // A list may name the open animal itself. Reloading the same page is not a step that the
+        // back button should undo.
+        if (targetAnimalId != m_currentPageId)
+        {
+            RememberPage(m_currentPageId, leftIndex);
+        }
         // The newly loaded animal's list then replaces the one indexed here, while the index
         // itself carries over.
-        InitPage(m_currentAnimal.m_animals[m_currentAnimalIndex]);
+        InitPage(targetAnimalId);
+    }
+
+    void RememberPage(string p_animalId, int p_animalIndex)
+    {
+        m_backHistory.Add(new PageVisit(p_animalId, p_animalIndex));
+        // With a limit of 2 and 3 remembered pages, the excess is 1 and the oldest page goes.
+        int excess = m_backHistory.Count - Mathf.Max(m_maxBackSteps, 0);
+        if (excess > 0)
+        {
+            m_backHistory.RemoveRange(0, excess);
+        }
+    }
+
+    void GoBack()
+    {
+        Debug.Log("GoBack");
+        // Without a remembered page, the current page stays open.
+        if (!CanGoBack())
+        {
+            return;
+        }
+        int last = m_backHistory.Count - 1;
+        PageVisit visit = m_backHistory[last];
+        // The page being left is not remembered, so repeated presses keep walking back instead of
+        // switching between two pages.
+        m_backHistory.RemoveAt(last);
+        m_currentAnimalIndex = visit.animalIndex;
+        InitPage(visit.animalId);
+    }
+
+    bool CanGoBack()
+    {
+        return m_backHistory.Count > 0;
+    }
+
+    void UpdateBackButton()
+    {
+        if (m_backButton != null)
+        {
+            m_backButton.SetActive(CanGoBack());
+        }
     }
 
     #region Buttons functions
@@ -189,5 +277,10 @@
     {
         ChangeAnimal(false);
     }
+
+    public void OnBackButtonClick()
+    {
+        GoBack();
+    }
     #endregion
 }
